Updating a running optimisation session notices changed image quality and blocking settings, but ignores a changed optimisation server address or port. The session then keeps using the old server. An update should also restart the session when either differs from what the session was started with, and otherwise leave it running.

Start takes the server address and port from OpcoSettings.Profile.OptimisationClient, puts them into cBeaconParams and sends them through BMSetBeaconParams. Update decides whether to restart by comparing cOptimizationParams with the user's quality and blocking settings only. Nothing in that condition looks at the beacon target, so a new address or port on its own never causes a restart and the running session stays with the previous server.

The obvious comparison is against cBeaconParams itself, but that structure is passed by ref to the native call, so its fields can come back different from what was assigned. A null address would return as an empty string, and an overlong one would be cut to the inline buffer. Either would look like a change at every Update and restart the session over and over. I therefore keep the port and address separately, copied just before the call, and compare the current profile with those copies. The port copy is in network byte order, so Update applies the same conversion before comparing. The address comparison is ordinal and accepts null on either side.

Take a session started with port 8080, held as 0x901F on a little-endian host. If the profile moves to 8081 while quality and blocking stay the same, the present condition is false and the session is left alone. With the new comparison 0x911F differs from 0x901F and the session restarts. With the port still 8080 and the same address, the target check is false and the existing quality and blocking comparisons decide as they do today.

A test should pin down a port-only change, an address-only change, an unchanged target, and a null address that stays null, which must not trigger a restart. Calling Start on an already active session probably goes through the same Update check, so it would pick up a new server too; that is consistent with the aim but worth confirming. The cost is a brief interruption when the target really changes, the same as a quality change already causes.

@@ -396,6 +396,10 @@
             cBeaconParams.nPort = (ushort) IPAddress.HostToNetworkOrder((short) OpcoSettings.Profile.OptimisationClient.Port);
             cBeaconParams.nOptMode = BM_OPTIMIZATION_MODE.BM_OPT_MODE_INLINE;
             cBeaconParams.szAddr = OpcoSettings.Profile.OptimisationClient.IP;
+            // Remembered separately because the native call may write back into cBeaconParams;
+            // Update compares the profile against these two values.
+            cSentPort = cBeaconParams.nPort;
+            cSentAddr = cBeaconParams.szAddr;
             // Sends the whole structure, including the values the constructor read with
             // BMGetBeaconParams, with only the fields above changed.
             checkResult = UnsafeNativeMethods.BMSetBeaconParams(ref cBeaconParams);
@@ -502,10 +506,16 @@
                if (MisaliaSettings.Profile.OptimizeMobileConnect.OptImageQuality < 0)
                   MisaliaSettings.Profile.OptimizeMobileConnect.OptImageQuality = 0;
 
+               // The port is converted in the same way as in Start, so equal settings compare equal.
+               ushort vPort = (ushort) IPAddress.HostToNetworkOrder((short) OpcoSettings.Profile.OptimisationClient.Port);
+               bool vTargetChanged = cSentPort != vPort ||
+                   !string.Equals(cSentAddr, OpcoSettings.Profile.OptimisationClient.IP, StringComparison.Ordinal);
+
                // Restarts only on a real change: for example, if quality is still 60 and only the
                // Video flag flipped, the BM_OPT_BLOCK_VIDEO slot differs from the new 0 or 1 and
-               // the session is restarted.
-               if (cOptimizationParams.nGIFQuality != (byte)MisaliaSettings.Profile.OptimizeMobileConnect.OptImageQuality ||
+               // the session is restarted. A new beacon address or port restarts it as well.
+               if (vTargetChanged ||
+                   cOptimizationParams.nGIFQuality != (byte)MisaliaSettings.Profile.OptimizeMobileConnect.OptImageQuality ||
                    cOptimizationParams.aOpts[(int)BM_OPTIMIZATION.BM_OPT_BLOCK_ANIMATION] != (byte)(MisaliaSettings.Profile.OptimizeMobileConnect.Animation ? BMdefines.BM_TRUE : BMdefines.BM_FALSE) ||
                    cOptimizationParams.aOpts[(int)BM_OPTIMIZATION.BM_OPT_BLOCK_APPLETS]   != (byte)(MisaliaSettings.Profile.OptimizeMobileConnect.Applets ? BMdefines.BM_TRUE : BMdefines.BM_FALSE) ||
                    cOptimizationParams.aOpts[(int)BM_OPTIMIZATION.BM_OPT_BLOCK_AUDIO]     != (byte)(MisaliaSettings.Profile.OptimizeMobileConnect.Audio ? BMdefines.BM_TRUE : BMdefines.BM_FALSE) ||
@@ -709,6 +719,11 @@
       /// by Start.
       /// </summary>
       private BM_BEACON_PARAMS cBeaconParams;
+      /// <summary>
+      /// Beacon port (network byte order) and address as last passed to the library by Start.
+      /// </summary>
+      private ushort cSentPort = 0;
+      private string cSentAddr = null;
       /// <summary>
       /// Holds the last values sent to or read from the library; Update compares against it to
       /// decide whether to restart.
